When an e-tourism upload over several days ends with failures, the form only lists the failed dates. To send them again the user has to note them down and set the pickers by hand, and if the failed days are scattered, days that already went through get sent again too.

The failed-dates message should offer Retry and Cancel, with Retry sending just those dates, for as long as any still fail. Cancel ends the run. If no region is enabled, keep the plain message. Upload must not be startable again while a run or its retries are under way.

The upload click sends every day of the chosen range and remembers the ones for which the region call returns false. At the end it joins those dates into one message, shows it in an F_BAS_MESSAGE, and stops. The form knows exactly which days are missing at that moment, yet it does nothing with that knowledge except print it. The next click on Upload clears failedUploads and starts from the pickers again.

The pickers describe one continuous range, and failures need not be continuous. Take the 1st to the 4th, where the 2nd and the 4th fail. Under the present lines four days are posted and the message names two of them. To repair that, the user either runs two separate single-day uploads or picks the 2nd to the 4th, which posts the 3rd a second time although it already succeeded. With a longer range and more gaps this becomes tedious and easy to get wrong.

With the new lines the same run posts four days and then asks. On Retry it posts only the 2nd and the 4th. If the 2nd now succeeds and the 4th fails again, the question comes back naming just the 4th, and another Retry posts that single day. Once nothing is left, the success dialog appears. If the user chooses Cancel instead, the run ends with no success dialog, which matches what a run with failures does today.

The first obstacle is what failedUploads holds. It is a list of business-date strings, the output of Util.GetHDate, and the upload loop works from DateTime values. Parsing those strings back would tie this form to whatever format GetHDate produces, which is not stated here and which I do not want to guess. So I keep the days themselves in the list and turn them into text only when the message is built. The conversion call and its argument are the same, so the dates should read as they do now, joined with the same separator under the same heading message.

The second obstacle is that the loop sits inside the click handler and reads the pickers itself. A retry needs the same loop over a different list. I move it into UploadDays, which takes the days as a parameter, and leave the handler to decide what to send. The region choice stays as it is: Dubai first, otherwise Bahrain. The handler makes one pass over the picker range, then repeats while there are failures and the user agrees.

UploadDays clears failedUploads at the start of each pass, and a retry is fed from that very list. Passing the field directly would empty the input before the loop begins: nothing would be sent, the list would be empty afterwards, and the user would be told that everything was saved. That is the worst outcome this feature could have, so the handler passes a copy made with ToList. It is the one line I would look at first in a review.

Progress needs no special care as long as the step is worked out per pass. In the first pass of the example the step is 1.0 / 4 * 100, which is 25. In the retry with two days it is 50, and with one day it is 100. Each pass opens its own F_LOADING from 0 to 100 and disposes it before the question is asked, so the loading form does not linger behind the message. The existing truncation in the cast stays as it is, since it concerns only how the bar looks.

For the question itself I considered keeping F_BAS_MESSAGE. The only use I can rely on is the two-string constructor followed by ShowDialog, and nothing in these lines tells me whether it can present a choice or what it would return. The standard MessageBox with RetryCancel gives a clear answer. It also spares me a new sentence: the texts here come from clsConfig.getmsg by number, I know of no number for a retry question, and a hard-coded English one would stand out. The button captions are supplied by the platform, and the existing heading and date list explain what is being retried. The price is that this one message looks like a system dialog rather than the form's own.

There is one case where a retry makes no sense. When neither ETourism flag is set, status is never assigned in the loop and stays false, so every day counts as failed without anything having been sent. Offering Retry there would invite the user to go round in circles. In that situation the code shows the same F_BAS_MESSAGE as today and reports that no retry is wanted, so the loop ends.

Because the handler awaits each day, the window keeps responding during an upload, and nothing in the present handler stops a second click on Upload. That click would clear failedUploads while the first run is still adding to it. Today that can spoil the list in the message; with retries the list also decides what gets sent next, so a cleared list could end in a false success. I disable btnUpload as the first step inside the try and enable it again in a finally, so it comes back after success, after Cancel and after an exception alike.

Changing the pickers while days are being sent does no harm. The day list is built once, before the first pass, and later passes draw only on failedUploads. A new range therefore takes effect with the next click, not halfway through a retry.

An exception is a different matter from a false result. At present anything thrown inside the loop reaches the handler's catch, which writes the message to the error log and shows the general error dialog, leaving the remaining days unsent. I keep that for the first pass and for retries. Turning exceptions into failed days would be tempting, but it would change when errors are logged and shown, and that is a separate decision. I also pass no owner to the message box, because the form could have been closed while a day was still being awaited.

Retrying does post the same business date again after a false result. Whether the service may already have taken in such a day is something only ETourism and the receiving side can answer, and it would have to be checked there. The risk is probably no greater than today, since a user who repeats a failed date by hand goes through the same call with the same string. From the rest of the program I know that the Dubai settings form creates this form with its parameterless constructor, and that remains valid.

A test should put a substitute behind the two post calls and record the dates it receives. For four days with the second and fourth failing once, it should see four posts, then exactly those two after Retry, then the success dialog. A day that always fails should keep bringing the question back until Cancel, with no success dialog. With neither region enabled there should be no posts and no offer to retry. Finally, the button should be disabled during a run and enabled after each way out, including a thrown exception.

@@ -2,7 +2,8 @@
  * Uploads e-tourism records one business day at a time for a chosen range of past days, and opens
  * the matching report. The upload click builds the inclusive day list, posts each day through the
  * shared ETourism instance (Dubai if enabled, otherwise Bahrain), and advances a loading form.
- * Dates that fail are collected and listed in a message; otherwise a success dialog is shown.
+ * Dates that fail are listed in a message that offers to send just those again; once none is
+ * left, a success dialog is shown.
  */
 using POPs.UTIL;
 using DorteRel.Common;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace POPs.OPERATING.Settings
 {
@@ -22,9 +24,9 @@
     {
         private ETourism eTourism;
         /// <summary>
-        /// Business-date strings whose upload returned false; cleared at the start of every upload.
+        /// Days whose upload returned false; cleared at the start of every pass, retries included.
         /// </summary>
-        List<string> failedUploads = new List<string>();
+        List<DateTime> failedUploads = new List<DateTime>();
 
         public F_UPLOAD_ETOURISM_RECORDS()
         {
@@ -61,51 +63,26 @@
         {
             try
             {
-                failedUploads.Clear();
+                // A second run would clear failedUploads under the one in progress.
+                btnUpload.Enabled = false;
 
-                using (F_LOADING frm = new F_LOADING(0, 100))
-                {
-                    frm.SetTitle(clsConfig.getmsg("9166"));
-                    frm.Show();
+                await UploadDays(GetDateRange(dtpFrom.Value, dtpTo.Value));
 
-					var days = GetDateRange(dtpFrom.Value, dtpTo.Value);
-					// Percent of the 0–100 bar per day; for example, 4 days gives 25 each.
-					var oneProcess = ((1.0 / days.Count) * 100);
-                    // Stays false when neither region is enabled, so every day is then reported as
-                    // failed.
-                    var status = false;
+                // Passes a copy, because UploadDays clears failedUploads before it sends.
+                while (failedUploads.Count > 0 && AskRetryFailedDays())
+                    await UploadDays(failedUploads.ToList());
 
-					foreach (var day in days)
-                    {
-                        var businessDate = Util.GetHDate(day);
-                        if (ETourism.EnabledETourismDubai) status = await eTourism.PreparePOSTDubai(businessDate);
-                        else if (ETourism.EnabledETourismBahrain) status = await eTourism.PreparePOSTBahrain(businessDate);
-
-                        if (!status) failedUploads.Add(businessDate);
-                        // The cast truncates: with 3 days the step is 33.33, giving 33, 66 and 99
-                        // if CurrentValue returns the last value set.
-                        frm.SetValue((int)(frm.CurrentValue + oneProcess));
-                    }
-                }
-
-                if (failedUploads.Count > 0)
-                {
-                    var builder = new StringBuilder();
-                    builder.AppendLine(clsConfig.getmsg("6389"));
-                    builder.AppendLine(string.Join(" ,", failedUploads.ToArray()));
-
-                    using (var message = new F_BAS_MESSAGE("", builder.ToString()))
-                    {
-                        message.ShowDialog();
-                    }
-                }
-				else PME_Common.ShowSaveSucessfulDialog();
+                if (failedUploads.Count == 0) PME_Common.ShowSaveSucessfulDialog();
 			}
 			catch (Exception ex)
             {
                 clsUtil.writeerrlog(ex.Message, true);
                 PME_Common.ShowErrorOccurredDialog();
-            };
+            }
+            finally
+            {
+                btnUpload.Enabled = true;
+            }
         }
 
         private void DateTime_ValueChanged(object sender, EventArgs e)
@@ -113,6 +90,38 @@
             // Pulls From back to To so the range never runs backwards; at least one day is then
             // produced.
             if (dtpTo.Value < dtpFrom.Value) dtpFrom.Value = dtpTo.Value;
+        }
+
+        /// <summary>
+        /// Sends the given days one by one; afterwards failedUploads holds those that failed.
+        /// </summary>
+        private async Task UploadDays(List<DateTime> days)
+        {
+            failedUploads.Clear();
+
+            using (F_LOADING frm = new F_LOADING(0, 100))
+            {
+                frm.SetTitle(clsConfig.getmsg("9166"));
+                frm.Show();
+
+                // Percent of the 0–100 bar per day; for example, 4 days gives 25 each.
+                var oneProcess = ((1.0 / days.Count) * 100);
+                // Stays false when neither region is enabled, so every day is then reported as
+                // failed.
+                var status = false;
+
+                foreach (var day in days)
+                {
+                    var businessDate = Util.GetHDate(day);
+                    if (ETourism.EnabledETourismDubai) status = await eTourism.PreparePOSTDubai(businessDate);
+                    else if (ETourism.EnabledETourismBahrain) status = await eTourism.PreparePOSTBahrain(businessDate);
+
+                    if (!status) failedUploads.Add(day);
+                    // The cast truncates: with 3 days the step is 33.33, giving 33, 66 and 99
+                    // if CurrentValue returns the last value set.
+                    frm.SetValue((int)(frm.CurrentValue + oneProcess));
+                }
+            }
         }
 
         static List<DateTime> GetDateRange(DateTime from, DateTime to)
@@ -123,6 +132,28 @@
             for (var day = from; day <= to; day = day.AddDays(1))
                 dates.Add(day);
             return dates;
+        }
+
+        /// <summary>
+        /// Lists the failed dates and returns true if the user wants to send them again.
+        /// </summary>
+        private bool AskRetryFailedDays()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(clsConfig.getmsg("6389"));
+            builder.AppendLine(string.Join(" ,", failedUploads.Select(day => Util.GetHDate(day)).ToArray()));
+
+            // Without an enabled region nothing was sent, and a retry could only fail again.
+            if (!ETourism.EnabledETourismDubai && !ETourism.EnabledETourismBahrain)
+            {
+                using (var message = new F_BAS_MESSAGE("", builder.ToString()))
+                {
+                    message.ShowDialog();
+                }
+                return false;
+            }
+
+            return MessageBox.Show(builder.ToString(), this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void lblViewReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
